Saving settings works for one device at a time only. An administrator who wants the same SSID, security keys, device account or clock on a group of access points has to repeat the save for each one, and sits through a modal dialog after every device. The save should also accept several devices at once. Each device should get the same changed values, with the 2.4G/5G handling that fits its own model. A single dialog at the end should report how many were updated and which IPs could not be reached. Single-device saves must look exactly as they do today.

Today each of the three save entry points does everything for one device in one pass. It re-points the shared `m_WirelessDeviceSetting` at that device and calls `testHostBeforeSave`. If that fails it shows `showConnectFail` and returns. Otherwise it sends the flagged values and finishes with `showSaveOK`. The network work and the user feedback are fused in one method. Nothing below the public method can be reused without also popping a modal `WaitingForm`.

That fusion is the real obstacle to saving to several devices. A caller could loop over devices and call `SaveWirelessSetting` for each. Every iteration would then block on a modal dialog, either "… Configuration updated successfully" or "… connecting failed". For ten access points that is ten dialogs to click through, and no overview at the end of which ones failed. The class already keeps one reusable helper in a field and rewrites its connection info at the start of every action. That is exactly what sequential per-device work needs, so the missing piece is only the split between applying and reporting.

I split each save into a private apply step and a thin public wrapper. `ApplyWirelessSetting`, `ApplyWirelessSecuritySetting` and `ApplyWirelessSystemSetting` take over the bodies of the current methods unchanged. They keep the helper set-up, the reachability test, every flagged set call, and the ACTOP/AC_1200R 5G branch with its `wlDeviceModel` choice. They differ in two ways. Where the old code showed the failure dialog and returned, they return false. Where it showed the success dialog, they return true. The public single-device methods keep their names and signatures. They call the apply step and show `showConnectFail` on false or `showSaveOK` on true, with the same IP and therefore the same texts. A single-device save still makes the same calls in the same order and shows the same dialog. Those with one device, like the wireless setup panel and the dialog-answering tests, see no difference.

Next to each single-device method I add an overload taking `DeviceInformation[]`. I chose overloads over new names because the operation is the same save with a different target. Existing calls pass a single `DeviceInformation`, so overload resolution still picks the original method. All three overloads delegate to one private loop, `SaveToDevices`. It takes the array and a `Func<DeviceInformation, bool>` that wraps the matching apply step. That keeps the loop, the failure list and the summary in one place instead of three near-identical copies. `Func` comes from `System`, which the file already imports. The failure list is a `List<string>`, so `System.Collections.Generic` has to be imported.

I considered leaving the per-device dialogs in place and just calling the public methods in a loop from outside. That is what the code invites, but it keeps the N-dialog problem and gives no summary. I also considered a flag on the existing methods to suppress dialogs. That would change signatures the panels already compile against, and it would leave the caller to collect results anyway. Returning a bool from a private step is the smallest shape that lets both paths share the sending logic.

The summary comes from a new `showBatchResult`, built on the same modal `WaitingForm` pattern as the other two dialogs. If every device was reachable, it uses the "OK" title and button, like `showSaveOK`, with the text "<n> device(s) Configuration updated successfully". If any failed, it uses the "Device connecting failed." title, like `showConnectFail`, and no button text. The message joins the failed IPs with ", " and appends " connecting failed". It prefixes "<n> device(s) Configuration updated successfully, " only when at least one device succeeded. I build the text in a local string instead of reading `ShowText` back, because I only know that property is assignable.

Take an example under the present lines. The user selects two devices: an ACTOP that answers and a second device that does not, with only `SSID_5GisChanged` set. The only option is two separate calls. The first sends `SetWirelessSSID` under `ACTOP_5G` and shows the success dialog. The second fails the test and shows "<ip> connecting failed". Under the new lines, the array overload makes the same `SetWirelessSSID` call for the first device and skips the second without sending anything. It then shows one dialog reading "1 device(s) Configuration updated successfully, <second ip> connecting failed".

The 2.4G/5G split stays per device, because the apply step reads `m_Device.Model` for each element. A mixed batch works naturally. Say it holds an AC_1200R and a model outside the ACTOP/AC_1200R pair, and `TxPower_5GisChanged` is set. The AC_1200R gets `SetTXPower` under `AC_1200R_5G`, and the other device gets no 5G call at all, exactly as if each had been saved alone. The same holds in the security path for the AC_1200R-only `SetSystemUPnPEnable` call, which is still sent on every save of such a device. The WEP/WPA/WPA2 first-match rule is also unchanged. I am not touching it here.

For the system settings, a batch pushes the same device name, the same user name and password pair, and the clock to every device. `DateTime.Now` is still evaluated inside the apply step, so each device gets the PC time at the moment its own save runs. Each device gets a correct current clock even when earlier devices took a while. It also means the time strings can differ by a minute across the batch.

Edge cases need deciding. An empty or null array returns at once, sends nothing and shows no dialog. A summary of "0 device(s)" would only confuse. Devices are handled in array order, and each failing IP is listed in that order. Duplicate entries are simply saved twice. If a set call throws partway, probably a network error inside `WirelessDeviceSetting`, the exception propagates as it does today, and the devices after it in the array are not attempted. I keep that as is instead of inventing a catch, since the single-device path has no handling either.

The helper field's comment claims it targets "the device passed to the latest call". In a batch it is re-pointed before every element, so I reword it to say it targets the last device handled. The top-of-file summary describes the save methods as single-device operations ending in one dialog. I extend it to mention the array form and the single summary dialog. The comment that a failed reachability test "shows a modal failure dialog and returns" moves with the test into the wrapper, where it is still true. Inside the apply steps the test now just returns false.

The four `...Thread` methods stay untouched. They already take a device per call and return it, and callers probably drive them from their own threads per device. `showConnectFail` and `showSaveOK` stay public with unchanged text, since the wrappers still use them.

Tests should pin down several things. A single-device save must still produce exactly one success or one failure dialog with the unchanged text, so the existing `AnsweringDialogs` tests keep passing. An array of two reachable devices must show one dialog reading "2 device(s) Configuration updated successfully". A batch where every device is unreachable must show only the failed IPs followed by " connecting failed", with no count prefix. A batch mixing ACTOP and a non-5G model must send 5G calls only to the ACTOP, under `ACTOP_5G`. An empty array must show no dialog. Any caller wiring the array form into a panel still has to be checked separately. Today the panels only call the single-device form.

@@ -4,10 +4,13 @@
  * helper on first use, or re-points it at the given device's IP, auto IP, HTTP port and
  * credentials. The three save methods test the host first and stop with a failure dialog if it
  * can't be reached. Otherwise they send only the values whose change flags are set and end with a
- * success dialog. The four ...Thread methods take the device as an object, hand it by ref to the
- * helper, and return it with whatever the helper changed.
+ * success dialog. Each save method also takes an array of devices: the same values are then sent
+ * to every device in turn, each with its own model, and a single summary dialog at the end names
+ * the devices that could not be reached. The four ...Thread methods take the device as an object,
+ * hand it by ref to the helper, and return it with whatever the helper changed.
  */
 using System;
+using System.Collections.Generic;
 using static Components.Definition;
 using DeviceManager.Panels;
 using System.Timers;
@@ -17,8 +20,9 @@
     class SaveSetting
     {
         /// <summary>
-        /// Created lazily and reused. Its connection info is rewritten at the start of every public
-        /// action, so it targets the device passed to the latest call.
+        /// Created lazily and reused. Its connection info is rewritten before each device is
+        /// handled, so it targets the device passed to the latest call, or the last device reached
+        /// when an array of devices is saved.
         /// </summary>
         private WirelessDeviceSetting m_WirelessDeviceSetting;
         private string updateFWName;
@@ -52,6 +56,34 @@
         /// </summary>
         public void SaveWirelessSetting(ManageWirelessSetttingValue WirelessSetttingValue, DeviceInformation m_Device)
         {
+            // A failed reachability test shows a modal failure dialog and returns before any
+            // setting is sent.
+            if (!ApplyWirelessSetting(WirelessSetttingValue, m_Device))
+            {
+                showConnectFail(m_Device.IP);
+                return;
+            }
+            showSaveOK(m_Device.IP);
+        }
+
+        /// <summary>
+        /// Sends the same changed wireless values to every device in the array, in array order.
+        /// Each device is tested and handled with its own model, so only ACTOP and AC_1200R
+        /// devices get the 5G values. Unreachable devices are skipped, and one summary dialog is
+        /// shown at the end instead of a dialog per device.
+        /// </summary>
+        public void SaveWirelessSetting(ManageWirelessSetttingValue WirelessSetttingValue, DeviceInformation[] m_Devices)
+        {
+            SaveToDevices(m_Devices, device => ApplyWirelessSetting(WirelessSetttingValue, device));
+        }
+
+        /// <summary>
+        /// Does the work of SaveWirelessSetting for one device without any dialog. Returns false,
+        /// having sent nothing, when the reachability test fails, and true once the changed values
+        /// have been sent.
+        /// </summary>
+        private bool ApplyWirelessSetting(ManageWirelessSetttingValue WirelessSetttingValue, DeviceInformation m_Device)
+        {
             // Starting value only; it is replaced inside the 5G branch before any use.
             DeviceModel wlDeviceModel = DeviceModel.ACTOP_5G;
             if (m_WirelessDeviceSetting == null)
@@ -62,12 +94,10 @@
             {
                 m_WirelessDeviceSetting.UpdateInfromation(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
             }
-            // A failed reachability test shows a modal failure dialog and returns before any
-            // setting is sent.
+            // An unreachable device gets no setting at all; the caller decides how to report it.
             if (!m_WirelessDeviceSetting.testHostBeforeSave())
             {
-                showConnectFail(m_Device.IP);
-                return;
+                return false;
             }
             if (WirelessSetttingValue.WirelessModeisChanged)
             {
@@ -148,7 +178,7 @@
                 }
             }
             /*end*/
-            showSaveOK(m_Device.IP);
+            return true;
         }
 
         /// <summary>
@@ -159,19 +189,42 @@
         /// </summary>
         public void SaveWirelessSecuritySetting(ManageSecuritySetttingValue WirelessSecuritySetttingValue, DeviceInformation m_Device)
         {
-            DeviceModel wlDeviceModel = DeviceModel.ACTOP_5G;
-            if (m_WirelessDeviceSetting == null)
-            {
-                m_WirelessDeviceSetting = new WirelessDeviceSetting(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
-            }
-            else
-            {
-                m_WirelessDeviceSetting.UpdateInfromation(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
-            }
-            if (!m_WirelessDeviceSetting.testHostBeforeSave())
+            if (!ApplyWirelessSecuritySetting(WirelessSecuritySetttingValue, m_Device))
             {
                 showConnectFail(m_Device.IP);
                 return;
+            }
+            showSaveOK(m_Device.IP);
+        }
+
+        /// <summary>
+        /// Sends the same security values to every device in the array, in array order, following
+        /// the single-device rules per device and its own model. Unreachable devices are skipped,
+        /// and one summary dialog is shown at the end.
+        /// </summary>
+        public void SaveWirelessSecuritySetting(ManageSecuritySetttingValue WirelessSecuritySetttingValue, DeviceInformation[] m_Devices)
+        {
+            SaveToDevices(m_Devices, device => ApplyWirelessSecuritySetting(WirelessSecuritySetttingValue, device));
+        }
+
+        /// <summary>
+        /// Does the work of SaveWirelessSecuritySetting for one device without any dialog. Returns
+        /// false, having sent nothing, when the reachability test fails, and true otherwise.
+        /// </summary>
+        private bool ApplyWirelessSecuritySetting(ManageSecuritySetttingValue WirelessSecuritySetttingValue, DeviceInformation m_Device)
+        {
+            DeviceModel wlDeviceModel = DeviceModel.ACTOP_5G;
+            if (m_WirelessDeviceSetting == null)
+            {
+                m_WirelessDeviceSetting = new WirelessDeviceSetting(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
+            }
+            else
+            {
+                m_WirelessDeviceSetting.UpdateInfromation(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
+            }
+            if (!m_WirelessDeviceSetting.testHostBeforeSave())
+            {
+                return false;
             }
             if (WirelessSecuritySetttingValue.EncryptionisChecked)
             {
@@ -246,7 +299,7 @@
                 }
             }
             /*end*/
-            showSaveOK(m_Device.IP);
+            return true;
         }
         /// <summary>
         /// ob must be a DeviceInformation, or the cast throws. No reachability test is made here.
@@ -352,24 +405,98 @@
         }
 
         /// <summary>
+        /// Runs one apply step per device, in array order, and then shows a single summary dialog
+        /// instead of a dialog per device. An empty or missing array sends nothing and shows nothing.
+        /// </summary>
+        private void SaveToDevices(DeviceInformation[] m_Devices, Func<DeviceInformation, bool> apply)
+        {
+            if (m_Devices == null || m_Devices.Length == 0)
+            {
+                return;
+            }
+            List<string> failedIPs = new List<string>();
+            foreach (DeviceInformation device in m_Devices)
+            {
+                if (!apply(device))
+                {
+                    failedIPs.Add(device.IP);
+                }
+            }
+            showBatchResult(m_Devices.Length - failedIPs.Count, failedIPs);
+        }
+
+        /// <summary>
+        /// Same modal pattern for a whole batch. With no failures it reads like showSaveOK with the
+        /// device count; otherwise it reads like showConnectFail with the failed IPs joined by ", ",
+        /// preceded by the count of updated devices when there is at least one.
+        /// </summary>
+        public void showBatchResult(int savedCount, List<string> failedIPs)
+        {
+            WaitingForm form;
+            if (failedIPs.Count == 0)
+            {
+                form = new WaitingForm("OK");
+                form.ShowText = savedCount + " device(s) Configuration updated successfully";
+                form.ButtonText = "OK";
+            }
+            else
+            {
+                string text = string.Join(", ", failedIPs.ToArray()) + " connecting failed";
+                if (savedCount > 0)
+                {
+                    text = savedCount + " device(s) Configuration updated successfully, " + text;
+                }
+                form = new WaitingForm("Device connecting failed.");
+                form.ShowText = text;
+            }
+            form.FlickerDot = false;
+            form.ShowDialog();
+            form.Dispose();
+            form = null;
+        }
+
+        /// <summary>
         /// System-level counterpart with no 5G part: the device name, account and clock are each
         /// sent only when flagged. A changed account sends the user name and then the password as
         /// two separate calls.
         /// </summary>
         public void SaveWirelessSystemSetting(ManageSystemSetttingValue WirelessSystemSetttingValue, DeviceInformation m_Device)
         {
-            if (m_WirelessDeviceSetting == null)
-            {
-                m_WirelessDeviceSetting = new WirelessDeviceSetting(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
-            }
-            else
-            {
-                m_WirelessDeviceSetting.UpdateInfromation(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
-            }
-            if (!m_WirelessDeviceSetting.testHostBeforeSave())
+            if (!ApplyWirelessSystemSetting(WirelessSystemSetttingValue, m_Device))
             {
                 showConnectFail(m_Device.IP);
                 return;
+            }
+            showSaveOK(m_Device.IP);
+        }
+
+        /// <summary>
+        /// Sends the same system values to every device in the array, in array order. A changed
+        /// account gives every device the same user name and password, and a synced clock is read
+        /// from this PC when each device's own save runs. One summary dialog is shown at the end.
+        /// </summary>
+        public void SaveWirelessSystemSetting(ManageSystemSetttingValue WirelessSystemSetttingValue, DeviceInformation[] m_Devices)
+        {
+            SaveToDevices(m_Devices, device => ApplyWirelessSystemSetting(WirelessSystemSetttingValue, device));
+        }
+
+        /// <summary>
+        /// Does the work of SaveWirelessSystemSetting for one device without any dialog. Returns
+        /// false, having sent nothing, when the reachability test fails, and true otherwise.
+        /// </summary>
+        private bool ApplyWirelessSystemSetting(ManageSystemSetttingValue WirelessSystemSetttingValue, DeviceInformation m_Device)
+        {
+            if (m_WirelessDeviceSetting == null)
+            {
+                m_WirelessDeviceSetting = new WirelessDeviceSetting(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
+            }
+            else
+            {
+                m_WirelessDeviceSetting.UpdateInfromation(m_Device.IP, m_Device.Auto_IP, m_Device.HttpPort.ToString(), m_Device.Username, m_Device.Password);
+            }
+            if (!m_WirelessDeviceSetting.testHostBeforeSave())
+            {
+                return false;
             }
             if (WirelessSystemSetttingValue.DeviceNameisChanged)
             {
@@ -388,7 +515,7 @@
                 // four-digit year, taken from this PC's local time at the moment of saving.
                 m_WirelessDeviceSetting.SetSystemTime(DateTime.Now.ToString("MMddHHmmyyyy"), m_Device.Model);
             }
-            showSaveOK(m_Device.IP);
+            return true;
         }
         #endregion
     }
